The data sources panel offers its bands and fields only as two trees that have to be opened and scrolled by hand. With many data sources, finding one field to drag onto the report means expanding branch after branch.

Let users type part of a name above the tabs and jump to the matching entry in the tree they are looking at, with repeated searches moving on to further matches. A dotted name such as Orders.City should work too, and a search that finds nothing should be obvious. Dragging and the existing Build calls must keep working as they do.

The control is a tab control filling the whole surface, with two pages and a tree on each. Its only interactive code is the handler that starts a drag when the dragged node carries a ReportDragData tag. Everything before that drag is left to the user: open the right branch, scroll, recognise the caption. That is fine for a handful of fields and tedious for a database with dozens of tables, and nothing in the control helps.

The need is navigation, so I have to choose between filtering the trees and finding within them. Filtering means taking nodes out and putting them back, yet the nodes belong to DataSourceTreeView and are made by its BuildTree. I would either have to rebuild on every keystroke or keep a shadow copy of the nodes. Finding leaves the trees alone: it only changes the selection and scrolls, which a TreeView already supports. I go with finding.

I keep the search in this control and leave DataSourceTreeView unchanged. The tree type probably serves other places in the designer, and a search box belongs to the panel that shows the tabs. The search therefore works on the plain TreeView surface: Nodes, SelectedNode, FullPath and EnsureVisible.

For the layout, a panel of height 24 docks to the top, holding a text box that fills it and a "Find Next" button on the right. Docking order matters here. The control added last is docked first, so the panel has to be added after tabControl; otherwise the filling tab control would claim the whole area and the strip would overlap it. The same holds inside the panel, where the text box is added before the button. Since layout is resumed without being performed, I also give tabControl its real starting bounds: position 0, 24 and size 264 by 304 in place of 0, 0 and 264 by 328. The control's own size stays 264 by 328.

The search acts on the tree of the selected tab only. Falling through to the other tab when nothing matches is tempting, but it would switch pages under the user, and the band tree and the full data source tree answer different questions. A user who wants the other tree clicks its tab and presses the button again.

To find the next match I flatten the tree into an ArrayList, parents before children, which is the order in which a fully expanded tree shows its nodes. The scan begins one past the selected node and takes as many steps as there are nodes, using the remainder to wrap. With nothing selected, IndexOf gives -1 and the scan begins at index 0. The last step lands on the selected node itself, so a tree with a single match keeps reporting it as found instead of failing on the second press.

Matching needs some care. Comparing only the caption would make a dotted name useless, and many tables share a column name such as City. Comparing the whole path has the opposite fault: "cust" would match Customers and then every field beneath it. So I search the path but require the last occurrence to reach the node's own caption, meaning that its end is at or beyond the position where the caption starts. Both sides are lowered first, so case does not matter.

Take a tree with Customers holding City and Name, and Orders holding City and Total, which flattens to six entries. Today there is no way to ask for "city"; the user opens both tables. With the new code and nothing selected, Customers fails, and for customers.city the text is found at 10 and ends at 14, past the caption start at 10, so that node is selected. Pressing Enter again passes Customers.Name and Orders and stops at Orders.City, found at 7 and ending at 11. A third press passes Orders.Total and Customers and wraps back to Customers.City.

With "orders.c" the parent Orders does not contain the text, Orders.City matches because the occurrence ends at 8 and the caption starts at 7, and Orders.Total does not contain it. With "cust" only Customers qualifies: in customers.city the occurrence ends at 4, well short of 10. A trailing dot works usefully as well, since "orders." ends at exactly 7 in orders.city and so steps through the children of Orders.

When nothing matches, "price" for instance, the scan makes its six steps, the selection stays where it is, and the text in the box turns red. I prefer that to a message box, which would interrupt typing, and to a sound, which is easy to miss. The colour has to go back to normal once it stops being true: when the text changes, when another tab is selected, and when Build replaces the nodes. An empty or blank search text does nothing at all.

Build is called with a band whenever the owner refreshes the panel, after it sets Manager and Page. Its signature, order and effect on the trees remain the same; the only addition comes after the band tree has been rebuilt and resets the colour. The typed text survives, so a user who moves to another band can repeat the search at once. If the rebuilt tree has no selection, the search simply starts from the top.

Enter in a single-line text box normally produces a beep, so I handle it in KeyPress and mark it as handled. If the hosting form has a default button, Enter would probably go to that button first, which is one reason to have "Find Next" beside the box. I leave the tab control at tab index 0 and give the panel 1, so keyboard entry into the control still begins with the tabs. The found node has to stay visible while the focus is in the box; both trees keep their selection shown without focus, so I do not need to move the focus away.

The file names System types in full where it does not import the namespace, and its style suggests an old framework. I therefore use System.EventHandler written out, an ArrayList from System.Collections, and lowering of both strings in place of the newer comparison overloads. If DataSourceTreeView fills some branches only when they are opened, those fields would not be found until then; BuildTree probably creates them all, but that is worth checking.

A test should pin the scan and the matching rule: the first match with no selection, advancing, wrapping, a lone match found twice, "cust" not matching the children of Customers, and a dotted name reaching only the right field. It should also check that a failed search leaves the selection alone and turns the text red, that Build turns it back, and that a found node with a ReportDragData tag can still be dragged as a copy.

@@ -3,8 +3,11 @@
  * as the first tab, and "DataSources". The owner sets Manager and Page, then calls Build. Build
  * copies the manager and the document's script language into both trees and rebuilds them, rooting
  * the band tree at a given control or at the page. Dragging a node whose Tag is ReportDragData
- * starts a copy drag-and-drop.
+ * starts a copy drag-and-drop. A search strip above the tabs selects the next node of the visible
+ * tree whose name, or dotted path, contains the typed text. The text turns red when nothing
+ * matches.
  */
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +23,9 @@
     private JalveVex.Reporting.Data.IDataSourceManager manager;
     private JalveVex.Reporting.DOM.Page page;
 
+    private System.Windows.Forms.Panel searchPanel;
+    private System.Windows.Forms.TextBox searchTextBox;
+    private System.Windows.Forms.Button findButton;
     private System.Windows.Forms.TabControl tabControl;
     private System.Windows.Forms.TabPage tabPage1;
     private System.Windows.Forms.TabPage tabPage2;
@@ -52,6 +58,10 @@
       this.bandsTreeView = new DataSourceTreeView();
       this.tabPage1 = new System.Windows.Forms.TabPage();
       this.dataSourcesTreeView = new DataSourceTreeView();
+      this.searchPanel = new System.Windows.Forms.Panel();
+      this.searchTextBox = new System.Windows.Forms.TextBox();
+      this.findButton = new System.Windows.Forms.Button();
+      searchPanel.SuspendLayout();
       tabControl.SuspendLayout();
       tabPage2.SuspendLayout();
       tabPage1.SuspendLayout(); 
@@ -63,11 +73,42 @@
       tabControl.Controls.Add(tabPage2);
       tabControl.Controls.Add(tabPage1);
       tabControl.Dock = System.Windows.Forms.DockStyle.Fill;
-      tabControl.Location = new System.Drawing.Point(0, 0);
+      tabControl.Location = new System.Drawing.Point(0, 24);
       tabControl.Name = "tabControl";
       tabControl.SelectedIndex = 0;
-      tabControl.Size = new System.Drawing.Size(264, 328);
+      tabControl.Size = new System.Drawing.Size(264, 304);
       tabControl.TabIndex = 0;
+      tabControl.SelectedIndexChanged += new System.EventHandler(this.tabControl_SelectedIndexChanged);
+      // 
+      // searchPanel
+      // 
+      searchPanel.Controls.Add(this.searchTextBox);
+      searchPanel.Controls.Add(this.findButton);
+      searchPanel.Dock = System.Windows.Forms.DockStyle.Top;
+      searchPanel.Location = new System.Drawing.Point(0, 0);
+      searchPanel.Name = "searchPanel";
+      searchPanel.Size = new System.Drawing.Size(264, 24);
+      searchPanel.TabIndex = 1;
+      // 
+      // searchTextBox
+      // 
+      searchTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+      searchTextBox.Location = new System.Drawing.Point(0, 0);
+      searchTextBox.Name = "searchTextBox";
+      searchTextBox.Size = new System.Drawing.Size(192, 20);
+      searchTextBox.TabIndex = 0;
+      searchTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.searchTextBox_KeyPress);
+      searchTextBox.TextChanged += new System.EventHandler(this.searchTextBox_TextChanged);
+      // 
+      // findButton
+      // 
+      findButton.Dock = System.Windows.Forms.DockStyle.Right;
+      findButton.Location = new System.Drawing.Point(192, 0);
+      findButton.Name = "findButton";
+      findButton.Size = new System.Drawing.Size(72, 24);
+      findButton.TabIndex = 1;
+      findButton.Text = "Find Next";
+      findButton.Click += new System.EventHandler(this.findButton_Click);
       // 
       // tabPage2
       // 
@@ -127,8 +168,10 @@
       // DataSourcesControl
       // 
       this.Controls.Add(tabControl);
+      this.Controls.Add(searchPanel);
       this.Name = "DataSourcesControl";
       this.Size = new System.Drawing.Size(264, 328);
+      searchPanel.ResumeLayout(false);
       tabControl.ResumeLayout(false);
       tabPage2.ResumeLayout(false);
       tabPage1.ResumeLayout(false); 
@@ -171,6 +214,8 @@
         bandsTreeView.CurrentControl = page;
 
       bandsTreeView.BuildTree();
+      // The nodes are new, so an earlier "not found" no longer says anything about them.
+      ShowSearchResult(true);
     }
 
     private void treeView_ItemDrag(object sender, ItemDragEventArgs e)
@@ -182,5 +227,85 @@
       if (o != null && (o is ReportDragData))
         tree.DoDragDrop((ReportDragData)o, DragDropEffects.Copy);
     }
+
+    /// <summary>
+    /// selects the next node of the visible tree that matches the search text, wrapping at the end
+    /// </summary>
+    private void FindNext()
+    {
+      string text = searchTextBox.Text.Trim().ToLower();
+      if (text.Length == 0)
+        return;
+
+      // tabPage2 is the "Bands" tab.
+      TreeView tree = tabControl.SelectedTab == tabPage2 ? bandsTreeView : dataSourcesTreeView;
+      ArrayList nodes = new ArrayList();
+      CollectNodes(tree.Nodes, nodes);
+
+      // Without a selection IndexOf gives -1 and the search starts at the first node. The last
+      // step comes back to the selected node, so a single match is found again.
+      int start = nodes.IndexOf(tree.SelectedNode);
+      for (int i = 1; i <= nodes.Count; i++)
+      {
+        TreeNode node = (TreeNode)nodes[(start + i) % nodes.Count];
+        if (IsMatch(node, text))
+        {
+          // Both trees have HideSelection off, so the node stays highlighted while the focus is
+          // in the search box.
+          tree.SelectedNode = node;
+          node.EnsureVisible();
+          ShowSearchResult(true);
+          return;
+        }
+      }
+      ShowSearchResult(false);
+    }
+
+    private static void CollectNodes(TreeNodeCollection nodes, ArrayList list)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        list.Add(node);
+        CollectNodes(node.Nodes, list);
+      }
+    }
+
+    private static bool IsMatch(TreeNode node, string lowerText)
+    {
+      // FullPath is joined with PathSeparator, which is "." for both trees. The match has to reach
+      // the node's own name, otherwise every child of a matching node would match as well.
+      string path = node.FullPath.ToLower();
+      int index = path.LastIndexOf(lowerText);
+      return index >= 0 && index + lowerText.Length >= path.Length - node.Text.Length;
+    }
+
+    private void ShowSearchResult(bool found)
+    {
+      searchTextBox.ForeColor = found ? SystemColors.WindowText : Color.Red;
+    }
+
+    private void searchTextBox_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      if (e.KeyChar != '\r')
+        return;
+      // A handled Enter does not make the text box beep.
+      e.Handled = true;
+      FindNext();
+    }
+
+    private void searchTextBox_TextChanged(object sender, System.EventArgs e)
+    {
+      ShowSearchResult(true);
+    }
+
+    private void tabControl_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      ShowSearchResult(true);
+    }
+
+    private void findButton_Click(object sender, System.EventArgs e)
+    {
+      FindNext();
+    }
   }
 }
